Line spacing in TextLineGroup is measured from one child to the next, in the order the children were added. Two children on the same line count as a gap of almost nothing, and a child added out of vertical order gives a negative gap, so line heights come out too small.

Spacings, the spacing index of a line, the average gap and the line height should all describe visual lines from top to bottom. Spacing lists may therefore get shorter, the average gap needs three real lines, and a group whose children share one line should be treated as a single line.

The spacing code treats every child as a line of its own. GetLineSpacings walks from child 1 upwards and stores the Y of each child minus the Y of the one before it. That is only a line distance if each child sits on its own line and the children are stored from top to bottom. Nothing in the method checks either condition, and GetSpacingsBetween makes the same assumption for a range of children.

Both conditions can probably fail in practice. I know that CellLayoutGroup creates an empty TextLineGroup and feeds it a line and child elements one at a time, so the stored order is most likely the order of arrival. Whether the base class reorders children still has to be checked, but if it does, sorting again does no harm. Two children at nearly the same height are also plausible, for instance a graphic beside a piece of text.

Take children at Y 10, 38 and 24, in that order. The present GetLineSpacings gives 28 and -14. If StatisticsHelper.acsk is an average, as its use suggests, LineHeight starts from 7, although the lines are plainly 14 apart. With the new code the positions are sorted to 10, 24 and 38, the spacings are 14 and 14, and the height is 14.

The second example is a shared line: Y 10, 10.4, 24 and 38. Today the list holds about 0.4, 13.6 and 14. Their average is a little over 9.3, which the half-step rounding turns into 9.5 and a cast to int would cut to 9. With 10 and 10.4 treated as one line, the spacings are again 14 and 14, and so is the result.

So the missing idea is a visual line, and I want it defined once. GetLinePositions takes a range of children, sorts their Y values and keeps one position per line. The topmost child sets the line's Y, and anything at most PositionTolerance below it belongs to that line. MeasureSpacings then does the subtraction. GetLineSpacings and GetSpacingsBetween both become that pair of calls, one over all children and one over the requested range.

I use PositionTolerance because it already exists on the class with a value of 1.5, and its name fits. Another number beside it would only invite the two to drift apart. The field is static and can be written, so changing it now moves the line grouping of every group, and its comment should say so.

Distance is measured from the top of the line, not from the previous child. Otherwise a run of children at 10, 11, 12 and 13 would chain into one line, however long it grew. Measured from the top, 10 and 11 form one line, while 12 and 13 form the next. A difference of exactly 1.5 stays on the line, because only a larger one opens a new line.

An alternative is to drop zero and negative values from the existing list. That fails on the first example: removing -14 leaves 28, which spans two line distances. Sorting the children themselves would fix the order, but it would change the order in which everything else walks the group, which is far more than a measurement needs. Sorting a temporary list of numbers leaves the children alone.

IndexOfLine has to change together with the list, because its result is an index into GetLineSpacings. It currently compares exact Y values and returns a child index minus one, which would point at the wrong entry once lines are collapsed. In the second example the child at 24 gives 1 today, while the 14 above it will be entry 0. The new version looks for the line whose top is at most PositionTolerance above the given Y. That is the same rule the grouping uses, so each child finds exactly one line. The topmost line gives -1, including the child at 10.4, which today gives 0 and the meaningless gap of 0.4. LineHeight already answers -1 by asking the parent for its own height, so that path needs nothing new.

LineHeight then has to choose its source by lines rather than by children. Today more than one child is enough to take the average. With two children at Y 10 and 11, the only spacing is 1 and the height becomes 1, whatever the text size. With both at exactly 10, the value is 0, the element heights are skipped because there are two children, and the default of 12 wins. The test becomes whether any spacing exists. This also keeps an empty list away from StatisticsHelper.acsk, whose behaviour on one I do not want to rely on.

A single-line group then tries its parent and, if that yields 0, falls back to element heights. That fallback only reads child 0, which is not enough when several children share the line, so it goes over all of them in GetTallestElementHeight. For two children with elements of height 18 and 20 and no parent, the result is 20.5, returned as 20. The contributions stay as they are: height plus 0.5 for ordinary elements, at least 1 for graphics. One consequence is that a line made only of several graphics now yields 1, just as a single graphic child does, instead of 12.

AverageLineGap has a threshold of its own: more than two children. Keeping that would let three children on two lines through with a single spacing. I read the threshold as three lines, so it becomes more than one spacing. For groups with one well-separated child per line, that is the same condition as before.

The visible risk is the length of the lists. A caller that pairs GetLineSpacings or GetSpacingsBetween entries with child indexes would be off wherever a line holds two children, and uses outside this class still have to be checked for that. The argument check in GetSpacingsBetween stays, and its indexes still refer to children. Its subtraction moves from float to double, which can alter the last digits but matches what GetLineSpacings does already. The extra cost is a small sort per call.

Tests should pin down the two examples above, for both the spacings and LineHeight, plus a plain group at 10, 24 and 38 that still gives 14 and 14. They should also cover differences of exactly 1.5 and just over it, IndexOfLine for a child on the topmost line and for one slightly below the top of a lower line, and AverageLineGap returning 0 for three children on two lines. A range of one child must still give an empty list, and two children on one line without a parent should take the taller element.

@@ -2,9 +2,9 @@
  * Groups layout elements into lines and measures the vertical spacing between them. Add sends text
  * and graphic elements either to a new child or into an existing TextBlock child at a matching
  * position. It flattens nested groups, paragraph sources and other line collections by feeding
- * their parts back through Add. The spacing methods take Y differences between the position points
- * of consecutive children. LineHeight builds on those spacings, on the parent group's spacings, or
- * on the first child's element heights.
+ * their parts back through Add. The spacing methods gather the children into visual lines, ordered
+ * from top to bottom, and take the Y differences between those lines. LineHeight builds on those
+ * spacings, on the parent group's spacings, or on the element heights of a single line.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
     /// static and writable, changing it affects every group.
     /// </summary>
     internal static float OverlapThreshold = 0.75f;
+
+    /// <summary>
+    /// Children whose position Y lies at most this far below the topmost child of a visual line
+    /// belong to that line. The field is static and writable too, so changing it affects the
+    /// spacings of every group.
+    /// </summary>
     internal static float PositionTolerance = 1.5f;
 
     internal override void __n5feceb66ffc86f38d952786c(DrawContext context)
@@ -117,10 +123,11 @@
     internal float AverageLineGap()
     {
         double num = 0.0;
-        // Stays 0 unless kcd() exceeds 2.
-        if (this.kcd() > 2)
-        {
-            num = StatisticsHelper.acsk(this.GetLineSpacings());
+        // Stays 0 unless there are at least three visual lines, which give two spacings.
+        ArrayList spacings = this.GetLineSpacings();
+        if (spacings.Count > 1)
+        {
+            num = StatisticsHelper.acsk(spacings);
             num /= this.__n535fa30d7e25dd8a49f15367();
         }
         return (float)num;
@@ -128,49 +135,76 @@
 
     internal ArrayList GetSpacingsBetween(int aboveIndex, int belowIndex)
     {
-        // belowIndex equal to kcd() passes the check. With aboveIndex 2 and belowIndex 5, the loop
-        // yields Y3−Y2 and Y4−Y3. If belowIndex is at most aboveIndex+1, the list is empty.
+        // Both indexes count children, and belowIndex equal to kcd() passes the check. With
+        // aboveIndex 2 and belowIndex 5, children 2, 3 and 4 are measured. They give two spacings
+        // if each is on its own visual line, and fewer if they share lines. If belowIndex is at
+        // most aboveIndex+1, the list is empty.
         if (aboveIndex < 0 || belowIndex > this.kcd())
         {
             throw new ArgumentException("aboveCellNumber or belowCellNumber is wrong." + this.ToString());
         }
+        return MeasureSpacings(this.GetLinePositions(aboveIndex, belowIndex));
+    }
+
+    internal ArrayList GetLineSpacings()
+    {
+        // n visual lines give n−1 differences. For example, Y values 10, 38, 10.4 and 24 form the
+        // lines 10, 24 and 38 and give 14 and 14.
+        return MeasureSpacings(this.GetLinePositions(0, this.kcd()));
+    }
+
+    /// <summary>
+    /// Returns the Y of every visual line formed by the children from startIndex up to, but not
+    /// including, endIndex. The lines run from top to bottom, whatever order the children are in.
+    /// </summary>
+    private ArrayList GetLinePositions(int startIndex, int endIndex)
+    {
+        ArrayList sorted = new ArrayList();
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            double y = this.kbm(i).__nd4735e3a265e16eee03f5971().Y;
+            sorted.Add(y);
+        }
+        sorted.Sort();
+
+        // The distance is taken from the top of the current line, not from the previous child, so
+        // a run of small steps cannot chain into one tall line.
+        ArrayList positions = new ArrayList();
+        double top = 0.0;
+        foreach (double y in sorted)
+        {
+            if (positions.Count == 0 || y - top > PositionTolerance)
+            {
+                positions.Add(y);
+                top = y;
+            }
+        }
+        return positions;
+    }
+
+    private static ArrayList MeasureSpacings(ArrayList positions)
+    {
         ArrayList arrayList = new ArrayList();
-        int num = belowIndex - aboveIndex - 1;
-        for (int i = 0; i < num; i++)
-        {
-            double value = this.kbm(i + aboveIndex + 1).__nd4735e3a265e16eee03f5971().Y - this.kbm(i + aboveIndex).__nd4735e3a265e16eee03f5971().Y;
+        for (int i = 1; i < positions.Count; i++)
+        {
+            double value = (double)positions[i] - (double)positions[i - 1];
             arrayList.Add(value);
         }
         return arrayList;
     }
 
-    internal ArrayList GetLineSpacings()
-    {
-        // n children give n−1 differences. For example, Y values 10, 24 and 38 give 14 and 14.
-        ArrayList arrayList = new ArrayList();
-        if (this.kcd() <= 1)
-        {
-            return arrayList;
-        }
-        double num = this.kbm(0).__nd4735e3a265e16eee03f5971().Y;
-        for (int i = 1; i < this.kcd(); i++)
-        {
-            double y = this.kbm(i).__nd4735e3a265e16eee03f5971().Y;
-            double value = y - num;
-            arrayList.Add(value);
-            num = y;
-        }
-        return arrayList;
-    }
-
     internal int IndexOfLine(ILayoutElement line)
     {
         // Starting at 1 and returning i−1 gives the index in GetLineSpacings of the spacing ending
-        // at the matching child. The first child can never match. The comparison uses exact float
-        // equality.
-        for (int i = 1; i < this.kcd(); i++)
-        {
-            if (this.kbm(i).__nd4735e3a265e16eee03f5971().Y == line.__nd4735e3a265e16eee03f5971().Y)
+        // at the matching visual line. The topmost line has no spacing above it and never matches.
+        // The comparison follows the grouping rule of GetLinePositions, so each child finds the
+        // line it was gathered into.
+        ArrayList positions = this.GetLinePositions(0, this.kcd());
+        double y = line.__nd4735e3a265e16eee03f5971().Y;
+        for (int i = 1; i < positions.Count; i++)
+        {
+            double offset = y - (double)positions[i];
+            if (offset >= 0.0 && offset <= PositionTolerance)
             {
                 return i - 1;
             }
@@ -181,10 +215,11 @@
     internal float LineHeight()
     {
         double a = 0.0;
-        if (this.kcd() > 1)
-        {
-            ArrayList arrayList = this.GetLineSpacings();
-            a = StatisticsHelper.acsk(arrayList);
+        // Empty when all children share one visual line, however many there are.
+        ArrayList lineSpacings = this.GetLineSpacings();
+        if (lineSpacings.Count > 0)
+        {
+            a = StatisticsHelper.acsk(lineSpacings);
             // Rounds to the nearest 0.5. For example, 13.3 becomes 26.6, then 27, then 13.5. The
             // final int cast then truncates this to 13.
             a *= 2.0;
@@ -217,24 +252,9 @@
                 }
             }
         }
-        if (a == 0.0 && this.kcd() == 1)
-        {
-            // Non-graphic elements contribute their height plus 0.5, and graphics contribute at
-            // least 1.
-            for (int i = 0; i < this.kbm(0).vnl(); i++)
-            {
-                GraphicElement graphic = this.kbm(0).__n5feceb66ffc86f38d952786c(i) as GraphicElement;
-                if (graphic == null)
-                {
-                    double value = a;
-                    RectangleF rectangleF = this.kbm(0).__n5feceb66ffc86f38d952786c(i).__n7902699be42c8a8e46fbbb45();
-                    a = Math.Max(value, rectangleF.Height + 0.5);
-                }
-                else
-                {
-                    a = Math.Max(a, 1.0);
-                }
-            }
+        if (a == 0.0 && lineSpacings.Count == 0)
+        {
+            a = this.GetTallestElementHeight();
         }
         if (a == 0.0)
         {
@@ -249,6 +269,34 @@
         return (int)a;
     }
 
+    /// <summary>
+    /// Looks at the elements of every child, since several children can share a visual line.
+    /// Returns 0 if there are no elements.
+    /// </summary>
+    private double GetTallestElementHeight()
+    {
+        double height = 0.0;
+        for (int i = 0; i < this.kcd(); i++)
+        {
+            // Non-graphic elements contribute their height plus 0.5, and graphics contribute at
+            // least 1.
+            for (int j = 0; j < this.kbm(i).vnl(); j++)
+            {
+                GraphicElement graphic = this.kbm(i).__n5feceb66ffc86f38d952786c(j) as GraphicElement;
+                if (graphic == null)
+                {
+                    RectangleF rectangleF = this.kbm(i).__n5feceb66ffc86f38d952786c(j).__n7902699be42c8a8e46fbbb45();
+                    height = Math.Max(height, rectangleF.Height + 0.5);
+                }
+                else
+                {
+                    height = Math.Max(height, 1.0);
+                }
+            }
+        }
+        return height;
+    }
+
     internal HorizontalAlignmentEnum Alignment()
     {
         // Always Left.
